A skill knows the hit times of its clip and the span in which the attacker is invincible, but it only hands them out as raw numbers. It even counts one hit when no hit times exist, without saying when that hit lands. A skill should answer, for any moment of its clip, when each counted hit lands, how many have landed or are still owed, whether the attack is winding up, hitting or recovering, and whether the attacker is invincible. An untimed hit lands at clip start, and hits never overtake each other. Existing fields and the hit count keep their values.

The skill holds two pieces of timing data for its attack: the array of hit times, in seconds into the clip, and a pair of floats for the start and end of the invincible span. Neither comes with any behaviour. Whoever runs the attack has to compare clip time with those numbers itself, and each place that does so has to settle the same small questions about boundaries and missing data again.

The sharpest problem sits between HitTimes and HitTimeCount. The array starts out empty, and the count deliberately returns 1 when the array is null or has no entries. So a skill without hit data promises one hit, yet there is no element to read for it. A loop that trusts the count and reads HitTimes[0] gets an IndexOutOfRangeException, or a NullReferenceException if the array is null. The count is a sensible promise, but nothing in the class completes it.

That promise matters to running code: GimmickBuilding compares its CurHitTime with CurrentSkill.HitTimeCount to decide that the hits are used up. I therefore leave the count alone, including the minimum of 1, and supply the missing half: a time for every hit that the count covers. Returning 0 for an empty array would look tidier, but it would turn a skill that hits once into one that never hits.

For the untimed hit I need a moment, and the start of the clip is the only one that needs no further data. The middle or the end of the clip would depend on Clip being assigned, and would be just as much of a guess. A new prefab setting would add serialized data to every skill for a case that hit data should cover anyway. So GetHitTime(0) gives 0 for such a skill, and HasHitTimes lets a caller that prefers its own fallback tell the difference.

Order is the next question. The array is filled from BattleDataManager, and nothing in this class guarantees that the entries ascend. A caller working with a hit index handles hit 0 before hit 1 in any case, so an entry earlier than its predecessor can only take effect together with that predecessor. I build this rule into GetHitTime by taking the largest entry up to the requested index, starting from 0. Sorting the array instead would rewrite data that others read, and would change which hit owns which time.

Take hit times of 0.3, 0.5 and 0.9. At clip time 0.6 the present class offers a count of 3 and the array, and the rest is up to the caller. With the new queries GetLandedHitCount(0.6f) is 2. If one hit is already handled, GetHitsDue(0.6f, 1) is 1; if a long frame jumped from before 0.3 straight to 0.6, GetHitsDue(0.6f, 0) is 2, so neither hit is lost. GetAttackPhase(0.6f) is SAP_HITTING, because the hit at 0.9 is still to come.

With an empty array the count is still 1, but the answers are now complete. GetHitTime(0) is 0, GetLandedHitCount(0.0f) is 1, and the phase at 0 is already SAP_RECOVERY. With entries 0.6 and 0.4, the second hit reports 0.6 rather than 0.4, so at 0.5 no hit has landed and at 0.6 both have. A negative entry is raised to 0 by the same rule, which fits a clip that cannot hit before it starts.

I keep these queries free of state. It is tempting to let the skill remember how many hits it has delivered, but GimmickBuilding already keeps that number in CurHitTime, and a second counter in the skill could drift away from it when an attack is interrupted. Passing the handled count into GetHitsDue leaves ownership where it is. If a caller passes more handled hits than have landed, the result stops at 0 instead of going negative.

The phase is derived from the landed count, not from a separate comparison with the first and last entries. Zero landed is wind-up, fewer than the full count is hitting, and the full count is recovery. That way the phase cannot disagree with the number of hits due. One consequence deserves to be understood: a skill with a single hit goes straight from wind-up to recovery, as there is no stretch between a first and a later hit.

A hit index outside the counted range is a mistake by the caller, so GetHitTime throws ArgumentOutOfRangeException. Clamping it to the last hit would let an off-by-one strike twice without notice. GetLandedHitCount never runs into this, since it checks the count before it asks for the time. Walking the array again for each hit costs a little repetition, but an attack probably has only a handful of hits, and a single definition of the hit time is worth more to me than saving those steps.

The invincible span starts as -1 on both ends, which reads as unset, though nothing says so. HasInvincibleWindow states it: the start must not be negative and the end must lie after the start. IsInvincibleAt then includes the start and excludes the end. For a span from 0.2 to 0.5, the answer is true at 0.2, true at 0.4 and false at 0.5; for the default pair it is false at every time.

SoldierUnit copies both invincible times into fixed-point values of its own, so its running check does not pass through the new query. I do not want to disturb that: the two fields keep their type and their -1 defaults. Whether that check treats the end of the span the same way still has to be confirmed before anyone swaps it for IsInvincibleAt. The query takes a plain float, so rounding may also differ slightly from the fixed-point comparison.

Everything added to the skill is a property or a method, so Unity has no further field to serialize, and existing prefabs are probably unaffected. The comments need attention too. The one on HitTimes should warn that the array can be empty while the count is 1, the clip should be named as the reference for all these times, and the class summary should mention that the skill now answers timing questions.

Tests should pin the boundaries first: a hit counts as landed exactly at its time and not just before it. Next come the null and empty arrays, with a count of 1 and a time of 0, then the descending pair, the skipped frame with two hits due, and a handled count larger than the landed one. An index equal to the count must throw. For invincibility, the default pair, a reversed pair and both ends of a valid span cover the rule.

@@ -28,10 +28,25 @@
 }
 
 /// <summary>
+/// Where a moment of the clip lies in relation to the hits of the attack.
+/// </summary>
+public enum SKILL_ATTACK_PHASE
+{
+    /// <summary>No hit has landed yet.</summary>
+    SAP_WINDUP,
+    /// <summary>Some hits have landed and at least one is still to come.</summary>
+    SAP_HITTING,
+    /// <summary>Every hit has landed.</summary>
+    SAP_RECOVERY,
+}
+
+/// <summary>
 /// One skill of an entity: what the prefab sets up (clip, bullet, effects, screen shake, slow
 /// motion) and what EntityMaster.SetEntitySkill fills in from the skill tables (index, type,
 /// target, area, damage, range, cost and buffs, and the hit times of the clip). SkillEnableTime
-/// is the cooldown left, in seconds.
+/// is the cooldown left, in seconds. For a given time into the clip the skill also tells which
+/// hits have landed, which phase the attack is in and whether the attacker is invincible; it
+/// keeps no progress of its own, the caller passes the time in.
 /// </summary>
 [Serializable]
 public class Skill
@@ -54,6 +69,7 @@
     public bool IsAtkTargetToEnemy = true;
     public bool IsGimmickPassive = false;
 
+    /// <summary>Attack clip; hit times and invincible times count from its start.</summary>
     public AnimationClip Clip;
     [HideInInspector]
     public string ClipName = string.Empty;
@@ -106,7 +122,10 @@
     [NonSerialized]
     public TBL.WD_Skill.SkillTargetBuff.Values SkilLTargetBuff;
 
-    /// <summary>Seconds into the clip at which each hit lands.</summary>
+    /// <summary>
+    /// Seconds into the clip at which each hit lands, as the hit data gives them. Can be empty
+    /// although HitTimeCount is 1; GetHitTime has a time for every counted hit.
+    /// </summary>
     [NonSerialized]
     public float[] HitTimes = new float[0];
     [HideInInspector]
@@ -114,6 +133,12 @@
     [HideInInspector]
     public float AtkInvincibleEndTime = -1.0f;
 
+    /// <summary>False while the invincible times are unset (negative start) or span nothing.</summary>
+    public bool HasInvincibleWindow
+    {
+        get { return AtkInvincibleStartTime >= 0.0f && AtkInvincibleEndTime > AtkInvincibleStartTime; }
+    }
+
     [NonSerialized]
     public float SkillEnableTime = 0.0f;
 
@@ -126,14 +151,71 @@
     [NonSerialized]
     public Vector3 mCommandSkillPos = Vector3.zero;
 
-    /// <summary>Number of hits of one attack; at least 1.</summary>
+    /// <summary>False when the attack has no hit data; its one hit then lands as the clip starts.</summary>
+    public bool HasHitTimes
+    {
+        get { return HitTimes != null && HitTimes.Length > 0; }
+    }
+
+    /// <summary>Number of hits of one attack; at least 1, even without hit data.</summary>
     public int HitTimeCount
     {
-        get { return (HitTimes != null && HitTimes.Length > 0) ? HitTimes.Length : 1; }
+        get { return HasHitTimes ? HitTimes.Length : 1; }
     }
 
     public bool IsExistTargetIndexes(int iTableIndex)
     {
         return TargetEntityIndexes == null || TargetEntityIndexes.Count == 0 || TargetEntityIndexes.Contains(iTableIndex);
     }
+
+    /// <summary>
+    /// Seconds into the clip at which a hit lands; iHit runs from 0 to HitTimeCount - 1. Hits land
+    /// in order: one listed earlier than a hit ahead of it lands together with that hit.
+    /// </summary>
+    public float GetHitTime(int iHit)
+    {
+        if (iHit < 0 || iHit >= HitTimeCount)
+            throw new ArgumentOutOfRangeException("iHit");
+
+        float fTime = 0.0f;
+        if (HasHitTimes)
+        {
+            for (int i = 0; i <= iHit; ++i)
+                fTime = Mathf.Max(fTime, HitTimes[i]);
+        }
+        return fTime;
+    }
+
+    /// <summary>Number of hits that have landed once the clip has reached fClipTime.</summary>
+    public int GetLandedHitCount(float fClipTime)
+    {
+        int iCount = 0;
+        while (iCount < HitTimeCount && GetHitTime(iCount) <= fClipTime)
+            ++iCount;
+        return iCount;
+    }
+
+    /// <summary>
+    /// Number of hits that have landed by fClipTime but are not handled yet. Can be more than 1
+    /// when a long frame passes several hit times.
+    /// </summary>
+    public int GetHitsDue(float fClipTime, int iHandledHits)
+    {
+        return Mathf.Max(0, GetLandedHitCount(fClipTime) - iHandledHits);
+    }
+
+    /// <summary>Phase of the attack at fClipTime; a single hit goes from windup to recovery.</summary>
+    public SKILL_ATTACK_PHASE GetAttackPhase(float fClipTime)
+    {
+        int iLanded = GetLandedHitCount(fClipTime);
+        if (iLanded == 0)
+            return SKILL_ATTACK_PHASE.SAP_WINDUP;
+        return iLanded < HitTimeCount ? SKILL_ATTACK_PHASE.SAP_HITTING : SKILL_ATTACK_PHASE.SAP_RECOVERY;
+    }
+
+    /// <summary>Whether the attacker is invincible at fClipTime; the end time itself is outside.</summary>
+    public bool IsInvincibleAt(float fClipTime)
+    {
+        return HasInvincibleWindow && fClipTime >= AtkInvincibleStartTime && fClipTime < AtkInvincibleEndTime;
+    }
 }
